The outside tests pin each handling and toy rule by one example only. The shake rule is tested at 2 s and 4 s, never near its 2.5 s edge. The fling rule has no case just past its limits. Only one leaf is tapped, and only two queued pairs are sent. No test lets go of the pet on the left. The weather parameter of the setup is never used. The tutorial is only checked against a slow lift. A change to any of these thresholds or cases can slip through, so each rule should be covered across its edges and variants.

The helpers at the top already do most of the work. `outside (type, weather)` opens the scene with a chosen toy type and weather. `lift` grabs the pet where it stands and drags it by (dx, dy) in s seconds. `shake` drags it up and down seven times across fixed screen rows in s seconds. `toy` lists what went out to the toy after the "toy <-" prefix. `code` turns a leaf or star sprite into the number the toy hears. The tests built on them each take one point per rule, which leaves the edges of every rule unguarded.

Take the shake rule first. The test name says seven shakes in under 2.5 s send 8 and slower ones send 6, but the test shakes in 2 s and in 4 s. A threshold that moved to 3 s would pass both. I want one shake just under the limit and one just over it, each from a fresh outside, both expecting the full sequence the present test shows for a shake: "58", the code, then "58", "7" for the let-go after the small drop. With `shake (run, 2.4f)` nothing checks anything today; afterwards it must give "58", "8", "58", "7". With `shake (run, 2.6f)` it must give "58", "6", "58", "7".

The fling rule has the same gap. The current test lifts 140 in 0.2 s, 266 in 0.3 s and 266 in 0.2 s. So it shows a rise well short of 150, a time exactly at 0.3, and one clear fling. It never shows a rise only a little over 150 flinging, nor a time between 0.2 and 0.3 flinging. A theory over rise and time covers both sides. A rise of 170 in 0.2 s should fling. So should 266 in 0.25 s. A rise of exactly 150 in 0.2 s should not, because the rule says more than 150. A rise of 266 in 0.4 s should not. For a fling I keep the check the existing test makes, that the pet is past y 620 after 3 s. For a plain let-go the pet should be back at (0, -250, 1000). I rely there on the let-go test, which finds the pet still where it dropped 3 s after a release at about 10 s.

A rise of exactly 150 sits right on the edge, so it depends on the drag ending exactly at the given offset. The `lift` helper computes the end point from the pet's own position plus dx and dy, so the measured rise should be the full 150, not 149.9 or 150.1. If the code measures the rise differently, that case is precisely the one that should tell me.

The let-go test only ever moves the pet 88 to the right. Dropping is mirror work, and a sign slip in x would not show. Turning it into a theory over dx 88, -88 and 0 keeps the original case unchanged. It also asserts (dx, 16, 1000) at the release and (dx, -250, 1000) after the fall. The y of 16 follows from -250 plus the 266 lift and stays the same for every dx.

Leaves are tapped by name in three places, "leaf", "leaf02" and "leaf03", but the toy-code test only taps leaf03. A broken sprite-to-code mapping on one of the others would go unnoticed except through the queue test, which checks order more than codes. The leaf test becomes a theory over all three names, and leaf03 stays among its cases. The check that the "leaf" object ends at local y -1000 stays as it is for every case.

The weather parameter of `outside` sets `game_setting.weather` before the scene starts, yet every test that uses `outside` calls `outside ()` or `outside (1)`, so only weather 0 is ever the starting weather. The star test says night is 3 and 4 and that the weather changes every 10 s. So for the day weathers 0, 1 and 2 I can open the scene with that weather, wait 9 s so the pet is out and touch is surely on, and confirm the weather is still the one given. Then tapping all three stars must send nothing. This also guards the present star test a little. Its stars are tapped at 2.5 s, while the pet is still walking out, so it cannot tell "day" from "touch not yet on". The new case can.

I leave out a night-start case on purpose. Each star crosses with 2 chances in 3 at nightfall, so a test that must see a crossing before the 10 s change would fail about one run in 27. The existing loop that waits for any night already covers the night answer.

The queue test sends two pairs and checks that "toy decoding off" and "toy decoding on" bracket them. Two is the smallest queue that shows ordering, but it cannot show that a third entry waits for the second instead of the first. Tapping all three leaves and expecting 58 and each code in tap order, inside a single decoding-off/decoding-on bracket, pins that. Two pairs were fully out within 5 s in the present test, so I give three pairs 1 s and then 7 s more.

The queue should also hold entries from different sources, not only leaves. A leaf tap followed at once by a slow lift gives a leaf pair and a let-go pair. After 1 s the first leaf pair is known to have sent only its "58", so the let-go must come after it. Here I check only `toy (run)` as "58", the leaf code, "58", "7", and not the decoding bracket. `lift` may wait out a crossing wind, and if the leaf pair finishes first the bracket could legitimately open twice.

The tutorial test shows the open tutorial holding the pet against a slow lift of 88 by 266 in 1 s. It does not show it holding against a fling or a shake, which send different codes and might go through another path. The new case opens the tutorial, flings, and expects the pet still at (0, -250, 1000). It then shakes in 2 s, expects the same place and an empty toy list, closes the tutorial with five taps on the page as the parachute test does, and flings again. That last fling must give "58", "9" and put the pet past y 620, which proves the hold ends with the tutorial.

I considered loosening timing by polling as the wind loop in `lift` does. But every expectation here is a fixed toy sequence after a known wait, just like the neighbouring tests, so plain waits keep the style. The float cases in `InlineData` use the f suffix so they bind to float parameters, and Xunit is already imported, so `[Theory]` needs nothing new. I also extend the comment on `outside` to say what the weather defaults to, since the new day cases are the first to pass it.

Nothing existing is dropped or weakened. Each converted test keeps its original case as one of its data rows, and every new case checks the toy sequence.

@@ -9,7 +9,8 @@
 /// walked out (about 8.3 s), and roams from 2 s later.
 public class OutsideTests
 {
-	/// Outside as the menu opens it: the toy link was started by the logo, the pet chosen in the main menu.
+	/// Outside as the menu opens it: the toy link was started by the logo, the pet chosen in the main menu,
+	/// the weather the one the menu left (0, a day weather, unless given; it changes every 10 s).
 	static Run outside (int type = 0, int weather = 0)
 	{
 		Run run = new Run ("", null, type);
@@ -67,15 +68,18 @@
 		Assert.Contains ("children=crown,glasses", run.type ("look mon/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 Head") [0]);
 	}
 
-	[Fact]
-	public void the_pet_let_go_drops_back_and_tells_the_toy_7 ()
-	{
-		Run run = outside ();
-		run.type ("wait 9");
-		lift (run, 88, 266, 1f);
-		Assert.Equal (new Vector3 (88, 16, 1000), pos ("mon"));
-		run.type ("wait 3");
-		Assert.Equal (new Vector3 (88, -250, 1000), pos ("mon"));
+	[Theory]
+	[InlineData (88)]
+	[InlineData (-88)]
+	[InlineData (0)]
+	public void the_pet_let_go_drops_back_and_tells_the_toy_7 (int dx)
+	{
+		Run run = outside ();
+		run.type ("wait 9");
+		lift (run, dx, 266, 1f);
+		Assert.Equal (new Vector3 (dx, 16, 1000), pos ("mon"));
+		run.type ("wait 3");
+		Assert.Equal (new Vector3 (dx, -250, 1000), pos ("mon"));
 		Assert.Equal (new[] { "58", "7" }, toy (run));
 	}
 
@@ -90,6 +94,19 @@
 		shake (run, 4);
 		run.type ("wait 4");
 		Assert.Equal (new[] { "58", "8", "58", "7", "58", "6", "58", "7" }, toy (run));
+	}
+
+	/// Seven shakes just under 2.5 s still send 8; just over it they count as slow and send 6.
+	[Theory]
+	[InlineData (2.4f, "8")]
+	[InlineData (2.6f, "6")]
+	public void seven_shakes_close_to_2_5_s_fall_on_the_right_side (float s, string c)
+	{
+		Run run = outside ();
+		run.type ("wait 9");
+		shake (run, s);
+		run.type ("wait 4");
+		Assert.Equal (new[] { "58", c, "58", "7" }, toy (run));
 	}
 
 	[Fact]
@@ -106,6 +123,23 @@
 		run.type ("wait 3");
 		Assert.True (pos ("mon").y > 620);
 		Assert.Equal (new[] { "58", "7", "58", "7", "58", "9" }, toy (run));
+	}
+
+	/// Rises and times on either side of the fling rule, each from a fresh start.
+	[Theory]
+	[InlineData (170, 0.2f, "9")]
+	[InlineData (266, 0.25f, "9")]
+	[InlineData (150, 0.2f, "7")]
+	[InlineData (266, 0.4f, "7")]
+	public void a_rise_flings_only_past_both_limits (int dy, float s, string c)
+	{
+		Run run = outside ();
+		run.type ("wait 9");
+		lift (run, 0, dy, s);
+		run.type ("wait 3");
+		Assert.Equal (new[] { "58", c }, toy (run));
+		if (c == "9") Assert.True (pos ("mon").y > 620);
+		else Assert.Equal (new Vector3 (0, -250, 1000), pos ("mon"));
 	}
 
 	static bool blowing (Run run) { return run.type ("look wind") [0].Contains ("script=iTween"); }
@@ -212,13 +246,16 @@
 	/// The toy code of a leaf or star: 25 + its sprite number (L01..L15, S01..S15).
 	static string code (string name) { return (24 + int.Parse (sprite (name).Substring (1))).ToString (); }
 
-	[Fact]
-	public void a_tapped_leaf_tells_the_toy_25_plus_its_number ()
-	{
-		Run run = outside ();
-		run.type ("wait 9");
-		string c = code ("leaf03");
-		run.type ("tap leaf03", "wait 2.5");
+	[Theory]
+	[InlineData ("leaf")]
+	[InlineData ("leaf02")]
+	[InlineData ("leaf03")]
+	public void a_tapped_leaf_tells_the_toy_25_plus_its_number (string leaf)
+	{
+		Run run = outside ();
+		run.type ("wait 9");
+		string c = code (leaf);
+		run.type ("tap " + leaf, "wait 2.5");
 		Assert.Equal (new[] { "58", c }, toy (run));
 		Assert.Equal (-1000, GameObject.Find ("leaf").transform.localPosition.y);
 	}
@@ -245,6 +282,21 @@
 		Assert.Equal (new[] { "toy <- 58", "toy <- " + c }, said.Where (l => l.StartsWith ("toy <-")));
 	}
 
+	/// A day weather given at the start holds until the first change at 10 s; with the pet out by then,
+	/// the stars still say nothing.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void no_star_answers_in_a_day_weather_even_with_the_pet_out (int weather)
+	{
+		Run run = outside (0, weather);
+		run.type ("wait 9");
+		Assert.Equal (weather, game_setting.weather);
+		run.type ("tap star", "tap star02", "tap star03", "wait 2.5");
+		Assert.Empty (toy (run));
+	}
+
 	[Fact]
 	public void queued_pairs_leave_in_order_one_pair_at_a_time ()
 	{
@@ -256,6 +308,32 @@
 		run.type ("wait 4");
 		Assert.Equal (new[] { "toy decoding off", "toy <- 58", "toy <- " + a, "toy <- 58", "toy <- " + b, "toy decoding on" },
 			run.lines.Where (l => l.StartsWith ("toy ")).Skip (1));
+	}
+
+	[Fact]
+	public void a_third_queued_pair_waits_for_the_second ()
+	{
+		Run run = outside ();
+		run.type ("wait 9");
+		string a = code ("leaf"), b = code ("leaf02"), c = code ("leaf03");
+		run.type ("tap leaf", "tap leaf02", "tap leaf03", "wait 1");
+		Assert.Equal (new[] { "58" }, toy (run));
+		run.type ("wait 7");
+		Assert.Equal (new[] { "toy decoding off", "toy <- 58", "toy <- " + a, "toy <- 58", "toy <- " + b, "toy <- 58", "toy <- " + c, "toy decoding on" },
+			run.lines.Where (l => l.StartsWith ("toy ")).Skip (1));
+	}
+
+	/// A let-go that comes while a leaf's pair is still leaving queues behind it.
+	[Fact]
+	public void a_let_go_during_a_leaf_pair_leaves_after_it ()
+	{
+		Run run = outside ();
+		run.type ("wait 9");
+		string a = code ("leaf");
+		run.type ("tap leaf");
+		lift (run, 0, 100, 0.5f);
+		run.type ("wait 5");
+		Assert.Equal (new[] { "58", a, "58", "7" }, toy (run));
 	}
 
 	[Fact]
@@ -309,4 +387,25 @@
 		run.type ("wait 2.5");
 		Assert.Equal (new[] { "58", "7" }, toy (run));
 	}
+
+	/// The open tutorial holds the pet against a fling and a shake too; closed, a fling works again.
+	[Fact]
+	public void the_open_tutorial_holds_the_pet_against_a_fling_and_a_shake ()
+	{
+		Run run = outside ();
+		run.type ("wait 9", "tap tip icon", "wait 0.1");
+		lift (run, 0, 266, 0.2f);
+		run.type ("wait 3");
+		Assert.Equal (new Vector3 (0, -250, 1000), pos ("mon"));
+		shake (run, 2);
+		run.type ("wait 4");
+		Assert.Equal (new Vector3 (0, -250, 1000), pos ("mon"));
+		Assert.Empty (toy (run));
+		for (int page = 1; page <= 5; page++) run.type ("tap OutsideTeachingPage");
+		run.type ("wait 0.1");
+		lift (run, 0, 266, 0.2f);
+		run.type ("wait 3");
+		Assert.True (pos ("mon").y > 620);
+		Assert.Equal (new[] { "58", "9" }, toy (run));
+	}
 }
